The format and value shown beside each listed variable are only read while the whole list is being filled in, so following a changing value means showing the list again, which also resets the row cells and their selection. Please offer callers a way to bring the formats and values of the rows already on screen up to date without disturbing anything else in the grid.

Today the format and value of a variable are read in one place only, the body of the row loop. That same loop also writes the row number, sets Selected to false on the first-column cell, rewrites the name and id, and sets the back colour of the value cell. Callers go through show_vx_hist with a form, a grid and an index, so a caller who only wants current values has to run all of that again. For a grid of live values that is awkward: whoever is watching a row loses the selection just to see a number move.

I want a second public entry point that touches only the format and value columns. The reading sequence has a required order: select the id, read the format, turn the value into text, call set_ValueType, then assign the cell. Copying it into a second loop would let the two drift apart, so I move it into one helper that takes a row and an id, and let both loops use it. In the full fill, the name and id cells are now written just before the id is selected instead of just after. Neither write depends on the selected id, so each row ends up with the same contents.

A flag on show_vx_hist would be the other obvious route, but it would mix two jobs in one call and still demand a form and an index that have not changed. A separate method leaves the existing signature and its callers as they are.

The subtle point is which id belongs to a row. During the fill, id_list[i] is right by construction. Later the user may have sorted the grid, if the grid setup allows it, which still has to be checked. Say ids 1001 and 1002 fill rows 0 and 1, and sorting swaps them. Going by index would put the value of 1001 beside the name of 1002. So the update parses the id from the row's own ID cell, which the fill writes as plain digits: row 0 gives 1002 and receives the value of 1002. Without sorting, if 1001 moves from 15 to 18, the present code shows 18 only after a full fill that also rewrites row number 1 and clears that cell's selection. With the update, the value cell becomes 18 and the row number cell is left alone.

Before anything has been shown, the count is zero, so the loop does nothing and the method returns 0. The method does assume that the grid still holds this instance's list; if another list has since been put into the same grid, the ids would not match, so I state that condition in its comment. A test should pin down that a changed value and format appear after the update, that names, ids and selection stay put, that reordered rows get their own values, and that a full show still fills every column as before.

@@ -89,6 +89,35 @@
 
 			return id_count;
 		}
+        /// <summary>
+        /// Reads format and value again for the rows that show_vx_hist has listed. Names, ids,
+        /// selection and form size are left alone. Call it only while the grid still holds the
+        /// list of this instance. Returns the number of rows updated, 0 when nothing is listed.
+        /// </summary>
+        public int update_vx_values()
+        {
+            for (int i = 0; i < id_count; i++)
+            {
+                // The id comes from the row itself, because the rows may have been sorted.
+                uint id = uint.Parse(dgv[CLM_ID, i].Value.ToString());
+                show_value(i, id);
+            }
+            return id_count;
+        }
+        /// <summary>
+        /// Fills the format and value cells of one row from the variable with the given id.
+        /// </summary>
+        void show_value(int row, uint id)
+        {
+            setup_id(id);
+            int f = get_format();
+            // The numeric format is shown by the name that format_name gives it.
+            dgv[CLM_FMT, row].Value = format_name.get_name(f);
+            String val = get_value();
+            // set_ValueType receives the format and text before the cell value is assigned.
+            class_dgv.set_ValueType(dgv, CLM_VAL, row, f, val);
+            dgv[CLM_VAL, row].Value = val;
+        }
         void set_color()
         {
             HBG_CL = class_dgv.get_title_color(hist_index, 0);
@@ -198,17 +227,9 @@
                 dgv[0, i].Value = (i + 1).ToString();
                 dgv[0, i].Selected = false;
 
-                setup_id(id_list[i]);
-                int f = get_format();
-                // The numeric format is shown by the name that format_name gives it.
-                String v_format = format_name.get_name(f);
                 dgv[CLM_NAME, i].Value = name_list[i];
                 dgv[CLM_ID, i].Value = id_list[i].ToString();
-                dgv[CLM_FMT, i].Value = v_format;
-                String val = get_value();
-                // set_ValueType receives the format and text before the cell value is assigned.
-                class_dgv.set_ValueType(dgv, CLM_VAL, i, f, val);
-                dgv[CLM_VAL, i].Value = val;
+                show_value(i, id_list[i]);
 
                 dgv[CLM_VAL, i].Style.BackColor = Color.FromArgb(255, 255, 255);
             }
